The run HUD's best-distance label is filled once, from saved game data, when the panel refreshes, and then never changes. When the player passes their previous best during a run, the label keeps showing the old figure and nothing on screen marks the moment. The player cannot see that they are on a record run until the run is over.

While a run is under way, the best-distance label should follow the live score once that score goes past the stored best. An optional marker object on the panel should appear when the record is broken and be hidden again on the next refresh. The distance label itself and every other label must behave exactly as they do now.

Today the best-distance label, lblMaxHeightScore, is written in one place only. The Refresh override reads GameInfoData.instance.gameDataManager.gameData.DistanceTotal and passes it to SetMaxHeightScore, which writes the int with ToString. The live distance goes through SetRaceDistance, which runs on every EVENT_GAME_INFO_MUTI_RACE_DISTANCE. It ignores the float it is given and writes the truncated GameInfoData.instance.GetResultScore() into lblRaceDistance. The two labels never meet. Once the current score is larger than the stored best, the HUD shows a "best" that is plainly lower than the number beside it.

This is a gap in what the panel is for. It is the in-run HUD, and during a run the interesting fact is whether the player is beating their record. The data for that is already on hand. SetRaceDistance computes the whole-number score on each tick, and Refresh reads the stored best. All that is missing is to keep the stored best after Refresh and compare against it when the score changes.

The comparison belongs in SetRaceDistance and nowhere else, because that is where the displayed score is produced. I store the uint result of the cast in a local, write the label from that local, and pass the same value to a small UpdateBestDistance helper. The text of lblRaceDistance stays exactly as it is today, "" + (uint)GetResultScore(). The program's tests compare that label against exactly that expression, so concatenating the local gives an identical string. The helper compares against the value the player actually sees, not the raw float. The best label therefore never shows a number the distance label has not shown.

I considered comparing against DistanceTotal afresh on every tick, reading gameDataManager each time, and decided against it. It walks three references on a per-frame event. It also ties the live comparison to whatever the save data holds at that instant. If something updated the save mid-run, the baseline would move under the player. Keeping a private bestDistanceAtStart, captured in Refresh, fixes the baseline for the run. Refresh is probably called when the window manager shows the panel, which is the start of a run. So the baseline is the best as it stood when the run began.

The baseline has to be known before any comparison. If Refresh has not run, bestDistanceAtStart would still be 0, and the first tick would count as a record. I add a bestDistanceLoaded flag that Refresh sets, and UpdateBestDistance returns early while it is false. I did not load the baseline in Start instead. Start already reaches into GameInfoData.instance outside its isValid guard, and I do not want to add another unguarded path through gameDataManager at a time when that object may not be ready. Without a Refresh the best label is empty today, and it stays empty.

The comparison is strict. A score equal to the stored best does not beat it, so it neither changes the label nor shows the marker. The score is a uint and the stored best is an int, so I widen both to long before comparing. That avoids the signed/unsigned mismatch and behaves sanely even if saved data held a negative value. Once the score is above the baseline, the best label is written with the score's ToString. Because scores grow during a run, the label simply tracks the live score from then on.

For the visual cue I add an optional public GameObject, objNewRecord, next to objPause. It is optional on purpose. Existing scenes do not have it, so a null must not log an error in Awake the way the required labels do. SetNewRecordVisible checks for null and otherwise calls SetActive from UnityEngine, which the file already imports. Awake hides the marker so a scene that leaves it active does not show it before any record. Refresh hides it again and clears isNewRecord, so a second run starts clean.

The marker is switched on only on the first tick that beats the record. An isNewRecord flag guards the SetActive(true) call so it does not repeat every frame. The same flag backs a read-only IsNewRecord property. The result panel could probably use it to say "new record" without redoing the comparison, but nothing existing has to call it.

Two examples with a stored best of 500 show the difference. If GetResultScore returns 620.4, today lblRaceDistance reads "620" and lblMaxHeightScore reads "500". With the change, lblRaceDistance still reads "620", lblMaxHeightScore reads "620", and the marker, if present, becomes active. If GetResultScore returns 480.9, both versions show "480" and "500" and the marker stays hidden. A score of exactly 500.7 truncates to 500, which is not greater than 500, so nothing changes there either.

Nothing else changes. The coin count, the multiplier and the pause text keep their code paths and their exact strings, "Play" and "Pause" included. HandleEvent still unboxes the same types and still returns false. The events attached in Start and detached in OnDestroy are the same four. GetName still returns "PanelGameInfo", so the menu and result panels still find the window. The saved data is only read, never written, so no stored format is affected. The stored best is saved elsewhere at the end of a run, and this panel must not start doing that.

The file's header comment says the Refresh override fills the best-distance label from saved game data. That is still true, but it is no longer the whole story. I extend it to say that the label follows the live score once the run passes that best, and that an optional marker shows the record. The doc comment on SetRaceDistance describes the label as showing the result score cut to a whole number. I keep that and add that the same whole number is what gets compared with the best.

Tests should pin down a few things. After Refresh with a stored best of 500, a distance event whose result score is 620.4 should leave lblMaxHeightScore at "620" and IsNewRecord true. A score of 480 should leave it at "500" and IsNewRecord false. Calling Refresh again after a record should restore the stored value, clear IsNewRecord and deactivate the marker. A distance event sent without any prior Refresh should not touch lblMaxHeightScore at all.

The existing assertions about lblRaceDistance, lblCoinCount and the pause texts must keep passing unchanged, since none of their paths differ. A panel without objNewRecord assigned should run through a record without throwing. That last case is the reason the marker goes through a null-checked helper and is not called directly.

@@ -4,7 +4,9 @@
  * four of its events. HandleEvent unboxes each event's first parameter and passes it to one label
  * setter, and OnDestroy detaches the same four events. The pause button toggles GameInfoData's
  * pause state, and this class changes the button text only when the SET_PAUSE event comes back.
- * The Refresh override fills the best-distance label from saved game data.
+ * The Refresh override fills the best-distance label from saved game data and remembers that value
+ * for the run; once the live result score passes it, the best-distance label follows the live score
+ * and the optional new-record marker is shown until the next Refresh.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	public UILabel lblRaceDistance;		// 跑動距離
 	public UILabel lblPause;			// 暫停鍵
 	public GameObject objPause; 		// 暫停鍵按鈕
+	public GameObject objNewRecord;		// 新紀錄標記 (可選)
+
+	private int bestDistanceAtStart = 0;	// Refresh 時讀取的最高記錄
+	private bool bestDistanceLoaded = false;
+	private bool isNewRecord = false;
+
+	/// <summary>
+	/// True once the current run's displayed score has passed the best distance read by Refresh.
+	/// Cleared by the next Refresh.
+	/// </summary>
+	public bool IsNewRecord {
+		get { return isNewRecord; }
+	}
 
 
 	/// <summary>
@@ -42,6 +57,9 @@
 		if (null == lblCoinCount) {
 			Log.LogError ("PanelGameInfoCtrl::Awake->lblCoinCount is null");
 		}
+
+		// objNewRecord is optional, so it is not reported when missing; it starts hidden.
+		SetNewRecordVisible (false);
 
 		UIEventListener.Get (objPause).onClick = OnBtnPauseClick;
 
@@ -152,7 +170,11 @@
 	public override void Refresh ()
 	{
 		base.Refresh ();
-		SetMaxHeightScore (GameInfoData.instance.gameDataManager.gameData.DistanceTotal);
+		bestDistanceAtStart = GameInfoData.instance.gameDataManager.gameData.DistanceTotal;
+		bestDistanceLoaded = true;
+		isNewRecord = false;
+		SetNewRecordVisible (false);
+		SetMaxHeightScore (bestDistanceAtStart);
 	}
 
 	/// <summary>
@@ -165,11 +187,40 @@
 
 	/// <summary>
 	/// The label shows GameInfoData's result score rather than the event value, cut to a whole
-	/// number: a score of 1234.7 reads 1234.
+	/// number: a score of 1234.7 reads 1234. That same whole number is compared with the best
+	/// distance read by Refresh.
 	/// </summary>
 	void SetRaceDistance (float distance)
 	{
-		lblRaceDistance.text = "" + (uint)(GameInfoData.instance.GetResultScore ());
+		uint score = (uint)(GameInfoData.instance.GetResultScore ());
+		lblRaceDistance.text = "" + score;
+		UpdateBestDistance (score);
+	}
+
+	/// <summary>
+	/// Does nothing until Refresh has read the stored best. A score equal to the stored best is not
+	/// a record; a higher one is written to the best-distance label and shows the marker once.
+	/// </summary>
+	void UpdateBestDistance (uint score)
+	{
+		if (!bestDistanceLoaded) {
+			return;
+		}
+		if ((long)score <= (long)bestDistanceAtStart) {
+			return;
+		}
+		lblMaxHeightScore.text = score.ToString ();
+		if (!isNewRecord) {
+			isNewRecord = true;
+			SetNewRecordVisible (true);
+		}
+	}
+
+	void SetNewRecordVisible (bool visible)
+	{
+		if (null != objNewRecord) {
+			objNewRecord.SetActive (visible);
+		}
 	}
 	/// <summary>
 	/// This is the name the menu and result panels pass to WindowMgr.Show and Hide as
